Code that only needs to read the current ticket and react when it changes has to depend on the full set of ticket operations, including ones that cancel or move a ticket. The operations that prepare, remove or cancel a single line are also scattered, so it is easy to miss that printed lines have their own variants. Let a consumer depend on just the ticket state, or just those line operations, with the related line operations declared together. Everything that uses or implements the combined model today must keep working unchanged.

ITicketActionButtonModel does two different jobs at once. It publishes state, meaning SelectedLine, IntroducedValue, Ticket, WhenPrint and PreparationOrder plus the Changed event, and it publishes commands such as SplitTicket, CancelTicket and CloseTicket. A class that only wants to decide whether a button is enabled still receives the commands. Nothing in its constructor or field types tells a reader that it never touches the ticket. Even the state section is not clean, because ShowProductDetails, which is an operation, sits between Changed and SelectedLine.

The second awkwardness is where the line operations live. PrepareTicketLine, PrepareTicketLineAgain and RemoveTicketLine stand after PrepareTicket. CancelTicketLine stands on its own between CloseTicket and SetBuyerCustomer, and the printed variants come after SetBuyerCustomer. The remark on RemovePrintedTicketLine explains that printed lines have operations separate from RemoveTicketLine and CancelTicketLine, but someone who finds RemoveTicketLine first gets no hint that a printed counterpart exists. These six members only make sense when read side by side.

I want two narrow interfaces that the existing one inherits. ITicketActionButtonContext holds the event and the five properties. ITicketLineProcessingModel holds the six operations that prepare, remove or cancel a line, with their existing remarks. ITicketActionButtonModel extends both and keeps declaring everything else, including ShowProductDetails, which moves out of the state section because it is not state. Inheritance is what makes this safe: the combined type still offers every member it offers now, with the same names, parameters and return types.

One alternative is to leave a single interface and only reorder it under region comments. That would fix the scattering but not the dependency, since a read-only consumer would still hold a reference that can cancel a ticket. Another is to expose the state through a new property that returns a context object. That adds a member every implementer must supply and pushes callers from model.SelectedLine to a longer path, for no gain over inheritance. Splitting the commands into many small families is also tempting, but I have no clear boundary for most of them, and a boundary drawn by guesswork would be worse than none.

For the line interface I draw the line at preparing, removing and cancelling. AddTicketLineNotes, InviteTicketLine and SetTicketLinePreparationOrder also take a TicketLineDTO, but they set or attach something to a line instead of sending it for preparation or taking it off. They stay on the combined interface. The summary of the new interface states that rule, so the next person adding a line operation can tell where it belongs, and the comment at the top of the file has to describe all three types because it currently presents one.

As a concrete case, take a label that subscribes to Changed and shows the text of IntroducedValue. Under the present lines its parameter has to be ITicketActionButtonModel, so a hand-written stub for its test must supply every command as well as the state. Suppose the stub returns "12" from IntroducedValue: the label reads "12", yet the stub still needs bodies for SplitTicket, CancelTicket and the rest. Under the new lines the label can take ITicketActionButtonContext, and the stub needs one event and five properties. The label still reads "12", and an attempt to call CancelTicket through that parameter no longer compiles.

As a second case, take existing code holding an ITicketActionButtonModel and calling CancelPrintedTicketLine with its SelectedLine. Today the compiler binds that to a member declared directly on the interface. Afterwards it binds to the member inherited from ITicketLineProcessingModel, and the same method on the implementing class runs with the same argument. Subscribing to Changed behaves the same way: the event keeps its Action type and still carries no arguments, so handlers go on re-reading the properties.

Implementers deserve a closer look. A class that implements the members as ordinary public methods satisfies the base interfaces automatically and needs no new code. Only an explicit implementation qualified with ITicketActionButtonModel for one of the moved members would stop compiling, because the qualifier has to name the interface that declares the member. Public methods are the usual style for a model of this kind, so this probably does not occur, but it still has to be checked. Assemblies built against the old shape also need rebuilding together, which a normal solution build does.

Reflection is the other subtle point. Asking typeof(ITicketActionButtonModel) for its methods returns only what that interface declares itself, not what it inherits. If anything looks up commands by name that way, CancelTicketLine would no longer be found there. I doubt buttons are wired like that, but it is worth a search before merging.

Ambiguity is not a risk. The two base interfaces share no member name, so no call through the combined type can match two declarations, and the combined interface does not redeclare anything it inherits, so there is no hiding either. I keep the two bases independent of each other on purpose: a class that prepares or cancels lines receives the line as an argument, so it has no inherent need for the selection state.

What a test should pin down is mostly the shape. One small implementation of the combined interface should be assignable to both narrow ones, and raising Changed on it should reach a handler subscribed through ITicketActionButtonContext as well as one subscribed through the combined type. Calling RemoveTicketLine and RemovePrintedTicketLine through ITicketLineProcessingModel should land on two distinct methods, each receiving the very TicketLineDTO instance that was passed. The unchanged callers compiling as they are is the remaining check, and the compiler does that one for us.

@@ -1,8 +1,11 @@
 /*
  * Ticket operations that action buttons invoke, together with the state that buttons read.
- * SelectedLine, IntroducedValue, Ticket, WhenPrint and PreparationOrder expose the current ticket
- * context, and the Changed event signals that this context has changed. Operations on a single
- * line take a TicketLineDTO argument, so the caller decides which line they act on.
+ * ITicketActionButtonContext exposes the current ticket context (SelectedLine, IntroducedValue,
+ * Ticket, WhenPrint and PreparationOrder), and its Changed event signals that this context has
+ * changed. ITicketLineProcessingModel holds the operations that prepare, remove or cancel a single
+ * line. ITicketActionButtonModel combines both with all other operations, so consumers can depend
+ * on the narrowest of the three that covers what they use. Operations on a single line take a
+ * TicketLineDTO argument, so the caller decides which line they act on.
  */
 using System;
 using CALVILIO.POS.Bus.Sales.Restaurant.DTOs;
@@ -11,14 +14,17 @@
 
 namespace CALVILIO.POS.ApplicationCore.UI.Actions
 {
-    public interface ITicketActionButtonModel
+    /// <summary>
+    /// Ticket state for consumers that only read it and refresh when it changes. Operations on the
+    /// ticket do not belong here.
+    /// </summary>
+    public interface ITicketActionButtonContext
     {
         /// <summary>
         /// Carries no arguments, so subscribers must re-read the properties below to learn the new
         /// state.
         /// </summary>
         event Action Changed;
-        void ShowProductDetails(int saleFormatId, TicketLocationDTO location);
 
         TicketLineDTO SelectedLine { get; }
         /// <summary>
@@ -28,6 +34,37 @@
         TicketDTO Ticket { get; }
         WhenPrint WhenPrint { get; }
         PreparationOrderDTO PreparationOrder { get; }
+    }
+
+    /// <summary>
+    /// Operations that prepare, remove or cancel a single line. Operations that set or attach
+    /// something to a line, such as its notes, belong to ITicketActionButtonModel.
+    /// </summary>
+    public interface ITicketLineProcessingModel
+    {
+        void PrepareTicketLine(TicketLineDTO line);
+        /// <summary>
+        /// Kept separate from PrepareTicketLine; this one sends an already prepared line for
+        /// preparation again.
+        /// </summary>
+        void PrepareTicketLineAgain(TicketLineDTO line);
+        void RemoveTicketLine(TicketLineDTO line);
+        void CancelTicketLine(TicketLineDTO line);
+        /// <summary>
+        /// Printed lines have their own remove and cancel operations, separate from
+        /// RemoveTicketLine and CancelTicketLine.
+        /// </summary>
+        void RemovePrintedTicketLine(TicketLineDTO line);
+        void CancelPrintedTicketLine(TicketLineDTO line);
+    }
+
+    /// <summary>
+    /// Full model behind the action buttons: the ticket state, the line processing operations and
+    /// every other ticket operation.
+    /// </summary>
+    public interface ITicketActionButtonModel : ITicketActionButtonContext, ITicketLineProcessingModel
+    {
+        void ShowProductDetails(int saleFormatId, TicketLocationDTO location);
 
         void AddTicketLineNotes(TicketLineDTO line);
         void SplitTicket();
@@ -36,27 +73,13 @@
         void MoveTicket();
         void CancelTicket();
         void PrepareTicket();
-        void PrepareTicketLine(TicketLineDTO line);
-        /// <summary>
-        /// Kept separate from PrepareTicketLine; this one sends an already prepared line for
-        /// preparation again.
-        /// </summary>
-        void PrepareTicketLineAgain(TicketLineDTO line);
-        void RemoveTicketLine(TicketLineDTO line);
         void SetTicketLinePreparationOrder(TicketLineDTO line);
         void RequestCourses();
         void SelectSaleCenter();
         void PrintTicketCopy();
         void PrintLastInvoice();
         void CloseTicket();
-        void CancelTicketLine(TicketLineDTO line);
         void SetBuyerCustomer();
-        /// <summary>
-        /// Printed lines have their own remove and cancel operations, separate from
-        /// RemoveTicketLine and CancelTicketLine.
-        /// </summary>
-        void RemovePrintedTicketLine(TicketLineDTO line);
-        void CancelPrintedTicketLine(TicketLineDTO line);
         void SetTicketDiscounts();
         void ComposeProductByPriceLookUpCode();
         void InviteTicketLine(TicketLineDTO selectedLine);
